When the tutorial reaches the cumulative-login panel, it looks for that panel once, at the moment the step begins. If the panel is still opening, the whole guide ends on the spot, although the stage is already recorded, so the player is never shown the claim or close button. The guide should allow the panel a few seconds to appear in both of those steps and carry on normally once it does. If it never appears, the guide should still end as it does now, only later. A wait that is no longer relevant must not disturb another step or guide.

The receive and back steps both begin by recording their stage with SetGuidePoint, then ask UIManager for the ActivityCumulativeLoginPanel, passing false as the second argument. If the answer is null, curType becomes GuideType.TypeNull and Next2 returns. There is exactly one lookup per step, and a null result is treated as final.

That is harsh for the receive step in particular. According to the opening comment, each highlighted button's click handler increments the GuideProxy step and calls GuideProxy.Next, which leads straight back here. The receive step is therefore set up as a consequence of the click that is supposed to open the panel. If the panel takes even a few frames to load, the lookup probably runs before it exists, and a merely slow panel is handled like an absent one.

The order of operations makes the outcome worse. GUIDE_RECEIVE is set to true before the lookup, so the role is marked as having reached the stage while the player has seen nothing of it. I keep that order, because saved progress may depend on it. What I want to change is how quickly the guide gives up after the stage has been recorded.

Take a panel that becomes available four frames after the step begins. Under the present lines the single lookup returns null, curType turns to TypeNull, and the panel arrives with no pointer on GetBtn and no handler hooked. Under the new lines the first attempt fails too, but a coroutine tries again on each following frame. The attempt on the fourth frame finds the panel, points at GetBtn, hooks nextStep once and stops waiting.

Now take a panel that never appears. Today the guide ends inside Next2. With the new behaviour, the attempts continue until LoginPanelWaitSeconds, which is 3f, has passed, and then curType is set to the same TypeNull. The end state for the guide is unchanged; only its timing moves. Anything that reads curType immediately after Next returns would notice the difference, so GuideProxy still has to be checked for such an assumption.

The simplest alternative is to delay the lookup by one frame. That helps only when the panel is ready on the very next frame, and it also delays the normal case for no benefit. Trying immediately and waiting only on failure keeps an already open panel as prompt as it is today: the pointer and the click handler are still set before Next2 returns.

Another option is to call GuideProxy.Next repeatedly until the step succeeds. I reject that because every repetition passes through SetGuidePoint again, and that call probably does more than set a local flag. Repeating it on every frame for up to three seconds is not something I want to risk. The retry belongs below the stage recording, around the lookup and highlight alone.

Below the stage recording, the receive and back branches are the same code apart from the widget path, GetBtn in one and close in the other. A single method that takes the path serves both, and lets the coroutine repeat exactly the work the first attempt does. It returns false only when the panel is null. If GetWidgetScreenPos returns false, the click is still hooked without a pointer, just as the existing branches do, so I am not quietly changing what that result means.

Waiting introduces a hazard that the present code does not have: a step can be set up again while an older wait is still running. If both waits found the panel, nextStep would be hooked twice on one button, and one click could then advance the guide twice. I give each setup a number, setupId, raised at the top of Next2, and a wait carries the number it started with. As soon as the numbers differ, the older wait leaves without touching anything.

The number alone does not cover a different guide taking over, since that probably never passes through this object. The coroutine therefore also remembers curType as it stood when the wait began and quits if it has changed. Without this check, a wait that ran out of time could write TypeNull over an unrelated guide, or a late panel could draw a pointer for a tutorial that is already over. Both checks come right after the yield, before the attempt and before the final assignment can be reached.

I measure the limit with Time.realtimeSinceStartup rather than a frame count. A number of frames means a very different wait on a slow device, which is exactly where a panel is likely to be late, and real time also keeps moving if the game clock is paused. Each pass yields first and attempts afterwards, so if loading stalls one frame beyond the deadline, the panel still gets an attempt when the frame returns.

The limit is a private constant, because nothing here suggests that callers need to tune it. Three seconds is a judgement: long enough for an ordinary slow load, short enough that a player is not held in a silent tutorial. While the wait runs, the previous highlight probably stays where it was. I leave it alone, since clearing it could leave the screen in an awkward state if the wait then fails.

The wait applies only to this panel. The world map steps keep their own lookups, and the opening comment has to state the difference instead of describing one rule for every missing panel. The comment on size and kScreenPos also needs correcting: the receive and back cases no longer use those variables, because the shared method keeps its own pair. Moving them there also means the coroutine does not depend on locals of a Next2 call that has already returned.

A test should pin down four situations for both receive and back: a panel present at once gets its pointer and handler before Next2 returns; a panel that arrives late gets exactly one handler; a panel that never arrives leaves curType at TypeNull only after the limit; and a wait overtaken by another setup or another guide type changes nothing. It is also worth checking on a device that a panel caught on its first frame already reports a settled button position, since an opening animation could shift it.

@@ -3,8 +3,9 @@
  * the world map, the cumulative-login button, that panel's claim button and its close button,
  * before handing over to the main-task guide. Next2 only sets up the step it is given. Each
  * highlighted button gets a click handler that removes itself, increments the GuideProxy step and
- * calls GuideProxy.Next, which leads back here for the following step. If an expected panel is
- * missing, curType is set to TypeNull, which ends the guide.
+ * calls GuideProxy.Next, which leads back here for the following step. If the world map panel is
+ * missing, curType is set to TypeNull, which ends the guide. The cumulative-login panel may still
+ * be opening, so it is given LoginPanelWaitSeconds to appear before the guide ends the same way.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,14 +14,23 @@
 
 public class ActiveGuide : IGuideImpl
 {
+    // How long the receive and back steps wait for the cumulative-login panel before the guide
+    // ends.
+    const float LoginPanelWaitSeconds = 3f;
+
+    // Goes up each time a step is set up, so that a wait left over from an earlier setup can tell
+    // that it is out of date.
+    int setupId = 0;
+
     /// <summary>
     /// Here step is only read and atuoStep is ignored. Progress comes only from the click handlers,
     /// which increment the GuideProxy step.
     /// </summary>
     public void Next2(ref int step, bool atuoStep)
     {
-        // GetWidgetScreenPos fills these through ref. They are shared by every case, and the
-        // dialog callback in the first case captures them too.
+        setupId++;
+        // GetWidgetScreenPos fills these through ref. They are shared by the world map steps, and
+        // the dialog callback in the first case captures them too.
         Vector2 size = new Vector2();
         Vector3 kScreenPos = new Vector3();
         switch ((ActiveGuideStep)step)
@@ -82,31 +92,11 @@
                 break;
             case ActiveGuideStep.receive:
                 SingletonMonoBehaviour<RoleManager>.instance.SetGuidePoint(GuideStage.GUIDE_RECEIVE, true);
-                ActivityCumulativeLoginPanel panelnewt = SingletonBehaviour<UIManager>.instance.GetPanelComp<ActivityCumulativeLoginPanel>(UIPath.ActivityCumulativeLogin, false);
-                if (panelnewt == null)
-                {
-                    Singleton<GuideProxy>.instance.curType = GuideType.TypeNull;
-                    return;
-                }
-                if (panelnewt.GetWidgetScreenPos("GetBtn", ref kScreenPos, ref size))
-                {
-                    Singleton<GuideProxy>.instance.TriggerGuidePointScreen(0, kScreenPos, new Vector3(0, 0, 0), size, true, string.Empty);
-                }
-                UIEventListener.Get(panelnewt.transform.Find("GetBtn").gameObject).onClick += new UIEventListener.VoidDelegate(nextStep);
+                GuideLoginPanelButton("GetBtn");
                 break;
             case ActiveGuideStep.back:
                 SingletonMonoBehaviour<RoleManager>.instance.SetGuidePoint(GuideStage.GUIDE_RETURN, true);
-                ActivityCumulativeLoginPanel panelBack = SingletonBehaviour<UIManager>.instance.GetPanelComp<ActivityCumulativeLoginPanel>(UIPath.ActivityCumulativeLogin, false);
-                if (panelBack == null)
-                {
-                    Singleton<GuideProxy>.instance.curType = GuideType.TypeNull;
-                    return;
-                }
-                if (panelBack.GetWidgetScreenPos("close", ref kScreenPos, ref size))
-                {
-                    Singleton<GuideProxy>.instance.TriggerGuidePointScreen(0, kScreenPos, new Vector3(0, 0, 0), size, true, string.Empty);
-                }
-                UIEventListener.Get(panelBack.transform.Find("close").gameObject).onClick += new UIEventListener.VoidDelegate(nextStep);
+                GuideLoginPanelButton("close");
                 break;
             case ActiveGuideStep.task:
                 // This last step ends the guide, marks GUIDE_TASK and lets MissionProxy check
@@ -118,6 +108,62 @@
         }
     }
 
+    /// <summary>
+    /// Guides the player to a button of the cumulative-login panel. An open panel is handled at
+    /// once, otherwise a coroutine waits for it.
+    /// </summary>
+    void GuideLoginPanelButton(string widgetPath)
+    {
+        if (!HighlightLoginPanelButton(widgetPath))
+        {
+            SingletonMonoBehaviour<CoroutineProvider>.instance.StartCoroutine(WaitForLoginPanel(widgetPath, setupId));
+        }
+    }
+
+    /// <summary>
+    /// Points at the button and hooks nextStep to its click. Returns false, with nothing done, if
+    /// the panel is missing.
+    /// </summary>
+    bool HighlightLoginPanelButton(string widgetPath)
+    {
+        ActivityCumulativeLoginPanel panel = SingletonBehaviour<UIManager>.instance.GetPanelComp<ActivityCumulativeLoginPanel>(UIPath.ActivityCumulativeLogin, false);
+        if (panel == null)
+        {
+            return false;
+        }
+        Vector2 size = new Vector2();
+        Vector3 kScreenPos = new Vector3();
+        if (panel.GetWidgetScreenPos(widgetPath, ref kScreenPos, ref size))
+        {
+            Singleton<GuideProxy>.instance.TriggerGuidePointScreen(0, kScreenPos, new Vector3(0, 0, 0), size, true, string.Empty);
+        }
+        UIEventListener.Get(panel.transform.Find(widgetPath).gameObject).onClick += new UIEventListener.VoidDelegate(nextStep);
+        return true;
+    }
+
+    /// <summary>
+    /// Tries again on every frame until the panel is there, and ends the guide if it does not
+    /// appear in time. Stops without any effect once another step or guide has taken over.
+    /// </summary>
+    System.Collections.IEnumerator WaitForLoginPanel(string widgetPath, int waitingId)
+    {
+        GuideType waitingType = Singleton<GuideProxy>.instance.curType;
+        float deadline = Time.realtimeSinceStartup + LoginPanelWaitSeconds;
+        while (Time.realtimeSinceStartup < deadline)
+        {
+            yield return null;
+            if (waitingId != setupId || Singleton<GuideProxy>.instance.curType != waitingType)
+            {
+                yield break;
+            }
+            if (HighlightLoginPanelButton(widgetPath))
+            {
+                yield break;
+            }
+        }
+        Singleton<GuideProxy>.instance.curType = GuideType.TypeNull;
+    }
+
 
     /// <summary>
     /// Waits one frame with yield return null, so the step change happens after the current click
